In the workday list, a shift that was opened days ago and never closed looks exactly like one in progress: it reads ABIERTA in amber, its hours say "en curso", and an unfinished lunch still says "en colación". The office cannot pick out the people who forgot to mark their exit. Once more than 16 hours have passed since the entry, an open workday should read SIN SALIDA in red, with "sin salida" for its hours and "sin regreso" for a lunch still open with no time counted. Night shifts crossing midnight and closed workdays must look as they do today.

The workday row decides the badge and the hours text of an unfinished day from J.Abierta alone. If it is true, Estado gives ABIERTA, the two brushes give amber, and HorasTxt gives "en curso". Nothing weighs how long ago J.Entrada was, so the row makes the same claim about someone who clocked in this morning and about someone who clocked in last week and walked off without marking. The second claim is almost certainly wrong, and it hides the very rows that somebody has to correct.

ColacionTxt has the same blind spot. When J.Colacion is zero and J.EnColacion is true it says "en colación", which is sensible at one in the afternoon and absurd three days later. If I fixed only the badge, a row could say that the exit is missing and also that the person is at lunch, so this text has to follow the same rule. I prefer "sin regreso" to a dash there, because knowing that the lunch was never closed helps whoever reconstructs the day. When some lunch time is already counted, the minutes still come first, as now.

The tempting rule is to compare the date of the entry with today's date, but that flags every night shift at midnight. Someone who enters at 22:00 and is still working at 05:00 has been there seven hours and has forgotten nothing. Measuring elapsed time from the entry avoids that. I settle on 16 hours, which leaves room for a long shift with overtime and still catches a forgotten exit by the following morning in the ordinary case. The comparison is strict, so exactly 16 hours still counts as in progress.

The clock needs some care. The header promises that a badge's text colour and background always belong to the same state, and that would stop being guaranteed if each property read the current time for itself: one brush could be read just before the limit and the other just after. So the row takes the moment once, when it is created, and every property judges against that. The cost is that a row left on screen does not turn red by itself; it does so when the rows are next built, which is probably on the next reload of the list. For a limit measured in many hours that is acceptable.

I make that moment an init property with the current time as its default. An initializer that sets only J keeps working, and a test can fix the moment instead of depending on the machine's clock. The subtraction assumes that J.Entrada is local time; the row formats its date directly with no conversion, so it probably is, but that is worth confirming against the service.

Take an entry on Monday at 08:00, still open, with the row built on Tuesday at 09:00. Today it reads ABIERTA in amber with "en curso". After 25 hours it will read SIN SALIDA in red with "sin salida", and if J.EnColacion is true with no lunch time counted, "sin regreso" replaces "en colación". The 22:00 entry seen at 05:00 keeps ABIERTA, amber and "en curso".

The new condition has to be tested before J.Abierta in Estado and in both brushes, since it is a narrower case of it and would otherwise never be reached. It also precedes J.AMano, so a hand-entered workday that was never closed reads SIN SALIDA too, while a closed one still reads A MANO. Because the condition requires J.Abierta, no closed day can be affected, however old. The comments on order and on the open-day texts need to say this.

Tests should pin the limit at 16 hours exactly and one minute beyond, the night shift, an old closed day, and the agreement of text and both brushes on each side. The numeric Horas and Colacion values stay untouched. The callers I know of handle clock marks, staff events and agreements, whose rows do not change; any filter or export comparing a workday's Estado with ABIERTA still has to be checked.

@@ -2,8 +2,10 @@
  * Read-only display rows that wrap attendance records from TerrenoService: a person's current
  * situation at the site, individual clock marks, workdays, staff events and the phone-clocking
  * agreement. Each row takes its record through an init property and builds text and colour brushes
- * from it on every read. For each row, EstadoFg and EstadoBg test the same conditions in the same
- * order, so a badge's text colour and background always belong to the same state.
+ * from it on every read. A workday row also keeps the moment it was created, to tell a shift still
+ * running from one whose exit was never marked. For each row, EstadoFg and EstadoBg test the same
+ * conditions in the same order, so a badge's text colour and background always belong to the same
+ * state.
  */
 using System;
 using Avalonia.Media;
@@ -151,6 +153,23 @@
     {
         public TerrenoService.Jornada J { get; init; } = null!;
 
+        /// <summary>
+        /// Longest time a workday may stay open before its exit counts as forgotten. It is measured
+        /// from the entry, not by calendar day, so a night shift crossing midnight is not flagged.
+        /// </summary>
+        private static readonly TimeSpan MaximoAbierta = TimeSpan.FromHours(16);
+
+        /// <summary>
+        /// The moment the row is judged at. It is taken once, when the row is created, so the texts
+        /// and both brushes always agree.
+        /// </summary>
+        public DateTime Ahora { get; init; } = DateTime.Now;
+
+        /// <summary>
+        /// True for a workday open longer than MaximoAbierta; at the exact limit it is still in progress.
+        /// </summary>
+        public bool FaltaSalida => J.Abierta && Ahora - J.Entrada > MaximoAbierta;
+
         public DateTime Entrada => J.Entrada;
         public string FechaTxt => J.Entrada.ToString("dd-MM-yyyy");
         public string Trabajador => J.Trabajador;
@@ -162,34 +181,44 @@
 
         /// <summary>
         /// Colacion is in hours: 0.5 becomes "30 min" and 0.75 becomes "45 min", with minutes
-        /// rounded by the "0" format. At zero the text shows whether a lunch break is under way.
+        /// rounded by the "0" format. At zero the text shows whether a lunch break is under way, or
+        /// was left open in a workday whose exit counts as forgotten.
         /// </summary>
         public string ColacionTxt =>
             J.Colacion > 0 ? TimeSpan.FromHours(J.Colacion).TotalMinutes.ToString("0") + " min"
+            : J.EnColacion && FaltaSalida ? "sin regreso"
             : J.EnColacion ? "en colación"
             : "—";
 
         public double Horas => J.Horas;
         /// <summary>
-        /// An open workday has no final hours yet, so it shows "en curso".
-        /// </summary>
-        public string HorasTxt => J.Abierta ? "en curso" : TerrenoComun.Horas(J.Horas);
-
-        /// <summary>
-        /// Abierta is checked before AMano, so an open hand-entered workday reads ABIERTA.
+        /// An open workday has no final hours yet, so it shows "en curso", or "sin salida" once its
+        /// exit counts as forgotten.
+        /// </summary>
+        public string HorasTxt =>
+            FaltaSalida ? "sin salida"
+            : J.Abierta ? "en curso"
+            : TerrenoComun.Horas(J.Horas);
+
+        /// <summary>
+        /// FaltaSalida is checked before Abierta, and Abierta before AMano, so an open hand-entered
+        /// workday reads ABIERTA or, past the limit, SIN SALIDA.
         /// </summary>
         public string Estado =>
-            J.Abierta ? "ABIERTA"
+            FaltaSalida ? "SIN SALIDA"
+            : J.Abierta ? "ABIERTA"
             : J.AMano ? "A MANO"
             : "COMPLETA";
 
         public IBrush EstadoFg =>
-            J.Abierta ? Paleta.Ambar
+            FaltaSalida ? Paleta.Rojo
+            : J.Abierta ? Paleta.Ambar
             : J.AMano ? Paleta.Azul
             : Paleta.Verde;
 
         public IBrush EstadoBg =>
-            J.Abierta ? Paleta.FondoAmbar
+            FaltaSalida ? Paleta.FondoRojo
+            : J.Abierta ? Paleta.FondoAmbar
             : J.AMano ? Paleta.FondoAzul
             : Paleta.FondoVerde;
     }
